Putting a pooled path or indicator tile on the board is written out in full five times: three times in drawMovePath (the target marker, the single-spot marker and every piece of a multi-tile path) and twice in DrawMoveIndicatorTiles (move tiles and attack tiles). Sending a layer's tiles back to the pool is also written twice. Every copy has to set the position with the prefab's height, the rotation, the parent layer, the active state, the name and the in-use mark. This makes the copies easy to let drift apart. I want each of these two steps handled in one shared place. Every tile must still be drawn exactly as today, with the same position, height, rotation, layer and name, and the subclasses must keep working.

Today drawMovePath and DrawMoveIndicatorTiles share one way of putting a pooled tile on the board, but each place writes it out by hand. The pattern is always the same. GetTileFromPool is called with an index into PathTile. If a CachedMoveTile comes back, its tileObject gets a position made from the board x and z plus the y of PathTile[index]. It then gets a rotation and a parent layer, is set active, gets a "PathTile_" name with a counter, and is marked inUse. The target marker in the gOther branch does this, and so does the single-spot marker when PathList has one entry. Each piece of a longer path does it too, and so does each move and attack indicator. That makes five near-identical blocks of about ten lines each.

The copies differ in only four ways: the index, where x and z come from, how the rotation is given, and which layer and counter are used. The path pieces set transform.eulerAngles from storedEuler. The other blocks copy a tile's rotation. The markers and path pieces go under PathLayer with pathInt as the counter, and the indicators go under IndicatorLayer with i. Everything else is the same in all five, and that sameness is what matters. If one copy ever forgets inUse or active, that tile leaks from the pool or stays hidden, and nothing near the other copies would show it.

Sending tiles back has the same shape. ClearMovePath walks PathLayer and calls ReturnTileToPool on each child. The start of DrawMoveIndicatorTiles walks IndicatorLayer the same way.

I plan two small members on the class. One takes a layer and returns every child of it to the pool with the same foreach as today. The other takes the pool index, a board position, a Quaternion rotation, the parent layer and the tile name. It does the GetTileFromPool call and the six assignments in the same order as now: position, rotation, parent, active, name, inUse. It returns the CachedMoveTile, or null when the pool gives none. I keep both public virtual, like everything else in this partial class, because ArenaMaster and Tutorial derive from DungeonMaster and already override several of these members.

The order of assignments matters more than it looks. The position and rotation are set in world space before the parent is changed. Assigning transform.parent keeps the world pose, so the tile stays where it was put. Setting the parent first would give the same result, because the later assignments are also world-space, but I keep the existing order so nothing depends on that detail.

I chose a Quaternion parameter, not an Euler vector. Four of the five callers already hold a Transform and pass its rotation directly. Turning those into Euler angles and back would add a round trip for no gain. The one caller that builds angles is the multi-tile path loop, and it can pass Quaternion.Euler(storedEuler). Setting transform.eulerAngles in Unity is the same as setting rotation to Quaternion.Euler of that vector, so the pieces end up turned exactly as before. Take a start piece heading toward +z. Today storedEuler is (90, 270, 0) and is written through eulerAngles. Afterwards the tile receives Quaternion.Euler(90, 270, 0), which is the same rotation.

For the position, the helper takes a Vector3 and uses only its x and z. It keeps PathTile[index].transform.position.y as the height, as every copy does now. The comment in the helper says this, so a later caller does not expect its own y to be used.

Here is one indicator as an example. Say a valid move cache entry at loop index i = 3 maps to a tile whose world position is (30, 0, -50), with no detected trap, so movecache is gPathIndexMove. Today the block gives a pooled tile at (30, PathTile[gPathIndexMove].y, -50), with that tile's rotation, under IndicatorLayer, named "PathTile_3", active and inUse. After the change the indicator loop makes one call with movecache, thisTempTile.position, thisTempTile.rotation, IndicatorLayer and "PathTile_" + i. The same values reach the same fields. Attack indicators work the same way. The choice of gPathIndexEnemy, gPathIndexFriendly or gPathIndexMove stays in the caller, just before the call.

The target marker keeps its index >= 0 guard in drawMovePath. I do not move that guard into the helper. The other callers always pass a fixed gPathIndex* value, and I do not want to change what an index outside the pool does for them. Inside the guard, the call receives destinationTile.position and destinationTile.rotation. At that point destinationTile is gSelection, and its position has already been read a few lines above. The single-spot marker passes tilePosition (PathList[0]) and destinationTile.rotation, like today. Each path piece passes tilePosition, the Euler-built rotation, PathLayer and "PathTile_" + pathInt.

One detail changes. The rotation argument is now read before the pool is asked, not only after a tile comes back. For the indicators, thisTempTile has already been checked. For the target marker, destinationTile is the selection. Only the single-spot marker reads the Transform left over from the path loop. If that were ever null, the old code would already throw whenever the pool had a tile, so the only difference is in the case where the pool is also empty. I accept that and will keep it in mind when reviewing that branch.

ClearMovePath stays as a virtual method with the same name. ArenaMaster overrides it and calls base.ClearMovePath(), so its body simply hands PathLayer to the layer-returning member. DrawMoveIndicatorTiles does the same with IndicatorLayer at its start. ArenaMaster calls base.DrawMoveIndicatorTiles(), and that keeps working unchanged. The AoE layer in drawMovePath is different. Those indicators are instantiated and destroyed, not pooled, so that loop stays as it is and does not use the new member. The destinationTileInfo and tile locals keep receiving the returned CachedMoveTile, so their declarations still mean what they did.

I considered moving the whole indicator loop body into a shared routine, since the move and attack passes also repeat the validity test and the getTileAtPosition lookup. They differ in how they choose the marker, though, and the duplication that hurts is the pool bookkeeping. Limiting the shared code to placement and return keeps the callers readable and their choices visible.

A test should draw a multi-tile path with a corner and a single-spot path, and check each resulting PathLayer child: its position and height, rotation, name and inUse state should match what the current code produces. For DrawMoveIndicatorTiles, it should check move, trap, enemy and friendly markers on IndicatorLayer. It should also call ClearMovePath and DrawMoveIndicatorTiles twice in a row and confirm that the second pass reuses pooled tiles and creates no extra children on either layer.

@@ -161,16 +161,7 @@
 			//	Check for a valid
 			if (index >= 0)
 			{
-				destinationTileInfo = this.GetTileFromPool(index);
-				if (destinationTileInfo != null)
-				{
-					destinationTileInfo.tileObject.transform.position = new Vector3(destinationTile.position.x, this.PathTile[index].transform.position.y, destinationTile.position.z);
-					destinationTileInfo.tileObject.transform.rotation = destinationTile.rotation;
-					destinationTileInfo.tileObject.transform.parent = this.PathLayer;
-					destinationTileInfo.tileObject.active = true;
-					destinationTileInfo.tileObject.name = "PathTile_" + pathInt;
-					destinationTileInfo.inUse = true;
-				}
+				destinationTileInfo = this.PlacePooledTile(index, destinationTile.position, destinationTile.rotation, this.PathLayer, "PathTile_" + pathInt);
 			}
 		}
 		//getcache of valid movement positions for the current entity - remove active characters.
@@ -267,16 +258,7 @@
 					//	Create the destination holder
 					index = this.gPathIndexStandalone;
 					
-					destinationTileInfo = this.GetTileFromPool(index);
-					if (destinationTileInfo != null)
-					{
-						destinationTileInfo.tileObject.transform.position = new Vector3(tilePosition.x, this.PathTile[index].transform.position.y, tilePosition.z);
-						destinationTileInfo.tileObject.transform.rotation = destinationTile.rotation;
-						destinationTileInfo.tileObject.transform.parent = this.PathLayer;
-						destinationTileInfo.tileObject.active = true;
-						destinationTileInfo.tileObject.name = "PathTile_" + pathInt;
-						destinationTileInfo.inUse = true;
-					}
+					destinationTileInfo = this.PlacePooledTile(index, tilePosition, destinationTile.rotation, this.PathLayer, "PathTile_" + pathInt);
 				}
 			}
 			else
@@ -359,16 +341,7 @@
 							index = this.gPathIndexStraight;
 						}
 					}
-					destinationTileInfo = this.GetTileFromPool(index);
-					if (destinationTileInfo != null)
-					{
-						destinationTileInfo.tileObject.transform.position = new Vector3(tilePosition.x, this.PathTile[index].transform.position.y, tilePosition.z);
-						destinationTileInfo.tileObject.transform.eulerAngles = storedEuler;
-						destinationTileInfo.tileObject.transform.parent = this.PathLayer;
-						destinationTileInfo.tileObject.active = true;
-						destinationTileInfo.tileObject.name = "PathTile_" + pathInt;
-						destinationTileInfo.inUse = true;
-					}
+					destinationTileInfo = this.PlacePooledTile(index, tilePosition, Quaternion.Euler(storedEuler), this.PathLayer, "PathTile_" + pathInt);
 					pathInt++;
 				}
 			}
@@ -415,21 +388,66 @@
 	/// </summary>
 	public virtual void ClearMovePath()
 	{
-		foreach(Transform obj in this.PathLayer.transform)
+		this.ReturnLayerTilesToPool(this.PathLayer);
+	}
+
+	/// <summary>
+	///	Returns every tile parented to the given layer to the tile pool.
+	/// </summary>
+	/// <param name='layer'>
+	///	Layer whose child tiles are returned.
+	/// </param>
+	public virtual void ReturnLayerTilesToPool(Transform layer)
+	{
+		foreach(Transform obj in layer)
 		{
 			this.ReturnTileToPool(obj.gameObject);
 		}
 	}
 
 	/// <summary>
+	///	Takes a tile of the given kind from the pool and places it on the board.
+	/// </summary>
+	/// <returns>
+	///	The placed tile, or null when the pool hands out none.
+	/// </returns>
+	/// <param name='index'>
+	///	Index into PathTile of the kind of tile wanted.
+	/// </param>
+	/// <param name='boardPosition'>
+	///	World position of the tile; only x and z are used.
+	/// </param>
+	/// <param name='rotation'>
+	///	Rotation of the placed tile.
+	/// </param>
+	/// <param name='layer'>
+	///	Layer the tile is parented to.
+	/// </param>
+	/// <param name='tileName'>
+	///	Name given to the tile object.
+	/// </param>
+	public virtual CachedMoveTile PlacePooledTile(int index, Vector3 boardPosition, Quaternion rotation, Transform layer, string tileName)
+	{
+		CachedMoveTile pooledTile = this.GetTileFromPool(index);
+		if (pooledTile != null)
+		{
+			// The height comes from the PathTile prefab of this kind, so each kind keeps its own offset.
+			pooledTile.tileObject.transform.position = new Vector3(boardPosition.x, this.PathTile[index].transform.position.y, boardPosition.z);
+			pooledTile.tileObject.transform.rotation = rotation;
+			pooledTile.tileObject.transform.parent = layer;
+			pooledTile.tileObject.active = true;
+			pooledTile.tileObject.name = tileName;
+			pooledTile.inUse = true;
+		}
+		return pooledTile;
+	}
+
+	/// <summary>
 	///	Draws the move indicator tiles.
 	/// </summary>
 	public virtual void DrawMoveIndicatorTiles()
 	{
-		foreach(Transform obj in	this.IndicatorLayer.transform)
-		{
-			this.ReturnTileToPool(obj.gameObject);
-		}
+		this.ReturnLayerTilesToPool(this.IndicatorLayer);
 
 		EntityInfo thisEntityInfo = null;
 		// Indicators are only drawn on the player's turn. Otherwise the layer is just cleared.
@@ -470,17 +488,7 @@
 						}
 						
 						
-						tile = GetTileFromPool(movecache);
-
-						if (tile != null)
-						{
-							tile.tileObject.transform.position = new Vector3(thisTempTile.position.x, this.PathTile[movecache].transform.position.y, thisTempTile.position.z);
-							tile.tileObject.transform.rotation = thisTempTile.rotation;
-							tile.tileObject.transform.parent = this.IndicatorLayer;
-							tile.tileObject.active = true;
-							tile.tileObject.name = "PathTile_" + i;
-							tile.inUse = true;
-						}
+						tile = PlacePooledTile(movecache, thisTempTile.position, thisTempTile.rotation, this.IndicatorLayer, "PathTile_" + i);
 					}
 				}
 			}
@@ -509,17 +517,7 @@
 						else if (tempEntityInfo)
 							movecache = gPathIndexFriendly;
 						
-						tile = GetTileFromPool(movecache);
-
-						if (tile != null)
-						{
-							tile.tileObject.transform.position = new Vector3(thisTempTile.position.x, this.PathTile[movecache].transform.position.y, thisTempTile.position.z);
-							tile.tileObject.transform.rotation = thisTempTile.rotation;
-							tile.tileObject.transform.parent = this.IndicatorLayer;
-							tile.tileObject.active = true;
-							tile.tileObject.name = "PathTile_" + i;
-							tile.inUse = true;
-						}
+						tile = PlacePooledTile(movecache, thisTempTile.position, thisTempTile.rotation, this.IndicatorLayer, "PathTile_" + i);
 					}
 				}
 			}
